When a remote window is asked to close and its handle is still in use three seconds later, we end whichever Remote Desktop process owns that handle by then. If the first session has closed and the handle has passed to a window of a different Remote Desktop, the wrong connection is cut. Only the process that owned the window when it was asked to close should ever be ended, even if its process id has been reused. If that process cannot be identified at the start, the window should just be asked to close and nothing ended.

`Disconnect(OpenWindow)` does two things. It posts a close request to the window, and for windows that `RemoteConnect.EndsByProcess` accepts it schedules a look back three seconds later. If the handle is still a window then, it asks which process owns it, checks that the process is called `mstsc`, and kills it. The delay exists because Remote Desktop asks before closing, and nobody may be there to answer.

The weakness is that the owner is first looked up after the delay. The comment there already admits that a handle can be reused by another window, and relies on the process name to make that safe. The name keeps us away from unrelated programs, but it cannot tell one Remote Desktop from another. Nothing taken at the time of the request is carried into the delayed work except the handle, so the code cannot notice that the owner has changed.

Take a window owned by process 4120, an `mstsc` started at 09:00:00. It closes promptly, and within the three seconds its handle goes to a window of process 5316, another `mstsc` started at 09:20:00. Today `IsWindow` is true, the owner comes back as 5316, the name matches, and 5316 is killed although nobody asked it to close through this call. With the owner recorded beforehand, 4120 is compared with 5316, the two differ, and the delayed work returns without ending anything. In the ordinary case, where 4120 is still sitting on its question, both versions end 4120 and write the same log line.

So the owner has to be read before the close request goes out. Reading it straight afterwards would leave a smaller form of the same gap, since a window can act on the message at once. That puts the `EndsByProcess` question ahead of the request too, because there is no reason to open a process for windows that are only ever asked. I expect that call to be a plain test on the snapshot, so asking it a moment earlier should probably make no difference. The request itself is still posted for every window, whatever the lookup returns.

Comparing the process id alone would fix the example, but ids are handed out again as well. If 4120 exits and a new `mstsc` receives the same number, an id check would accept it. The start time settles that: the same id with a different start is a different process. I therefore keep id, start time and name together in a small `WindowOwner` record struct, whose value equality compares all three at once. Holding a `Process` object open across the delay would be another way, but it has to be disposed on every path and is harder to reason about than three plain values.

Reading those values can fail. The window may already be gone, the process may exit between the lookup and the read, or Windows may refuse access. `OwnerOf` returns null in these cases, catching the same three exception types that the delayed work already catches. A null before the request means we ask the window to close and schedule nothing. That is a deliberate change: previously the late lookup might still have found something to end. Without knowing who was asked, ending a process is a guess, and leaving a session open is the milder mistake. A null after the delay does not equal the recorded owner, so that also ends nothing.

I want the decision itself kept apart from the system calls, so `MayEnd` takes the recorded owner and the present one and returns a bool. It keeps the case-insensitive `mstsc` comparison, so a window accepted by `EndsByProcess` but owned by some other program is still never killed. Once it says yes, the delayed work opens the process by the recorded id and ends it. A tiny interval between check and kill remains, as there is today between the name check and the kill, and the existing catch still covers a process that has exited by then.

For callers, the signatures of both `Disconnect` overloads stay as they are. The tray code calls `Disconnect` on the windows that `RemoteWindows` returns, and a test loops over them in the same way, so both keep compiling and still return without waiting for the three seconds. The summary on the method must change, because belonging to Remote Desktop is no longer enough, and so must the comments on the copied handle and on handle reuse.

Tests can pin `MayEnd` without a remote session. Equal owners named `mstsc` or `MSTSC` give true. A different id, the same id with a later start time, a null present owner, and equal owners with another name all give false. The ordering of lookup and request is harder to test, since it needs a real window whose handle changes hands, so the comment beside the lookup has to carry that reason.

@@ -43,34 +43,65 @@
     public static void Disconnect(IntPtr window) => NativeMethods.PostMessage(window, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 
     /// <summary>
+    /// The process behind a window. A process id can be given out again, so the start time goes
+    /// with it.
+    /// </summary>
+    public readonly record struct WindowOwner(int ProcessId, DateTime Started, string Name);
+
+    /// <summary>
+    /// Whether the process that was asked to close may be ended: it must be Remote Desktop, and
+    /// the window must still belong to that very process.
+    /// </summary>
+    public static bool MayEnd(WindowOwner asked, WindowOwner? now) =>
+        now == asked && string.Equals(asked.Name, "mstsc", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Closes a remote window. Remote Desktop asks before it closes a session, and nobody may be
     /// there to answer, so when its window is still there three seconds later and still belongs
-    /// to Remote Desktop, its process is ended.
+    /// to the same Remote Desktop process, that process is ended. When the process cannot be
+    /// identified beforehand, the window is only asked.
     /// </summary>
     public static void Disconnect(OpenWindow window)
     {
-        Disconnect(window.Handle);
-        if (!RemoteConnect.EndsByProcess(window.Snapshot)) return;
+        // Copied out so the delayed work does not hold the whole window.
+        nint handle = window.Handle;
+        // Read before the window is asked: afterwards it may be gone and its handle in use again.
+        var asked = RemoteConnect.EndsByProcess(window.Snapshot) ? OwnerOf(handle) : null;
+        Disconnect(handle);
+        if (asked is not { } owner) return;
 
-        // Copied out so the delayed work holds only the handle.
-        nint handle = window.Handle;
         // Run on the thread pool after three seconds, so the caller is not held up.
         Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ =>
         {
-            // A handle can be reused by another window; the process name is checked below before
-            // anything is ended.
-            if (!NativeMethods.IsWindow(handle) || NativeMethods.GetWindowThreadProcessId(handle, out uint owner) == 0) return;
+            // A handle can be reused by another window, even one of another Remote Desktop, so
+            // only the process that was asked is ended.
+            if (!NativeMethods.IsWindow(handle) || !MayEnd(owner, OwnerOf(handle))) return;
             try
             {
-                using var process = Process.GetProcessById(unchecked((int)owner));
-                if (string.Equals(process.ProcessName, "mstsc", StringComparison.OrdinalIgnoreCase))
-                {
-                    process.Kill();
-                    AppLog.Info("Remote screen: Remote Desktop asked before closing, so its connection was ended");
-                }
+                using var process = Process.GetProcessById(owner.ProcessId);
+                process.Kill();
+                AppLog.Info("Remote screen: Remote Desktop asked before closing, so its connection was ended");
             }
             catch (Exception e) when (e is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception) { }
         }, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// The process a window belongs to, or null when the window is gone or its process cannot be
+    /// read.
+    /// </summary>
+    private static WindowOwner? OwnerOf(IntPtr window)
+    {
+        if (NativeMethods.GetWindowThreadProcessId(window, out uint id) == 0) return null;
+        try
+        {
+            using var process = Process.GetProcessById(unchecked((int)id));
+            return new WindowOwner(process.Id, process.StartTime, process.ProcessName);
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>Where a window is, or null when it has no place on the screen at the moment.</summary>
